The satisfaction rating is one figure for the whole airport. Every entry already records the airline a passenger was flying with, but nothing here reads it, so a badly performing airline disappears into the average. We want the rating available per airline: a full statistic for one airline, a ranking of all rated airlines from worst to best that can leave out those with too few entries, and a short display text for one airline that says plainly when it has no ratings. Live passengers and logged entries both count, and the overall text stays as it is.

The data for this feature is already collected. When an `Entry` is built from a passenger it stores `p.flight.airline` and turns the 0 to 1 satisfaction score into a value between -1 and 1. The only public reading of those entries here is `ToString2`, which takes the live entries, appends the stored log, and reduces everything to one percentage. The airline is carried along and then ignored.

That hides exactly what a player would want to act on. Suppose one airline has two passengers with scores 0.2 and 0.4, and another has two with 0.9 each. The values are -0.6 and -0.2 for the first, 0.8 and 0.8 for the second. The sum is 0.8 over four entries, the mean is 0.2, and `ToString2` answers 60% (give or take culture spacing). Nothing in that text suggests that half the passengers are unhappy.

With the new lines the same four entries also give two separate statistics. The first airline has a mean of -0.4, which is 30%, and the second has a mean of 0.8, which is 90%. `ByAirline` returns them in that order, and `AirlineToString` for the first reads "30% Satisfaction Rating (2 entries)". `ToString2` still answers 60%, because it averages the same combined list as before.

I want the per-airline numbers to come from the same population as the overall one, otherwise the two would disagree in ways nobody could explain. So the step that joins live entries and the log moves into a private `CurrentEntries`, and every reading starts there. `RealtimeData` builds a new list on each call, so appending the log to that list does not touch the stored `data`. That was already how `ToString2` worked, and it matters more now that there are several readers.

For the result type I reuse `Statistic` instead of introducing a parallel class. It already has the count, the mean and the descriptive strings, so a caller that can display the overall rating can display an airline's rating the same way. The one missing thing is which airline a statistic belongs to, and a ranked list is useless without that, so it gains an `airline` field and a second constructor that chains to the existing one. The existing constructor keeps its signature and leaves the field null, which is the right reading for a mixed input.

I could have returned a dictionary from airline to statistic. That makes lookup easy but loses the ordering, and the order is the point of a ranking: the airline that needs attention should come first. A single lookup has its own method in `ForAirline`, so a list sorted by mean is the better shape for the overview. When two means are equal, the airline with more entries goes first, since its rating rests on more evidence.

A ranking by mean has a well-known weakness: one furious passenger puts an otherwise unknown airline at the very top. `ByAirline` therefore takes a minimum number of entries. It defaults to 1, which lists every airline that has any rating, because a group never has fewer than one entry. A screen that wants steadier figures can ask for five or ten. I do not pick a stricter default, as hiding an airline silently would be more surprising than showing a thin sample with its count.

Entries without an airline need a clear rule. The `Entry` built from a bare value never sets one, and a passenger who has no flight probably ends up in the same position. These still count towards the overall figure, but they cannot be charged to anybody, so `ByAirline` drops them before grouping. `IsFor` likewise answers false when the entry has no airline, which means asking `ForAirline` for null gives an empty statistic rather than a mixed bag of unassigned entries.

The other case to settle is an airline nobody has rated. An empty statistic has a percentage of 0%, and for one airline that would look like the worst possible score when it only means there is no information. `AirlineToString` checks the count first and says "No Satisfaction Rating" instead. `ForAirline` still returns the plain empty statistic, and its summary tells callers to look at `count` before trusting the percentage. I leave the overall text alone here, since changing what it says for an empty airport is a separate question.

Matching has to be the same in both paths. `GroupBy` uses the default equality of `Airline`, so `IsFor` calls `Equals` and not the `==` operator. If `Airline` ever defines its own equality, the single lookup and the ranking will then still agree. It is probably a plain class compared by reference today, in which case both come to the same thing.

Logged entries also raise the question of timing. The airline is read when the entry is created, so a log entry stays with the airline the passenger had at that moment, even if the flight changes afterwards. That is what a history should do, and I state it on `LogStatistic` because it now has a visible effect. A passenger who has been logged and is still among the live agents would count twice, once from each source. The overall rating already works that way, and whether it happens in play still has to be checked where `LogStatistic` is called.

On cost, the ranking makes one pass to group and one per group to average, so it grows with the number of entries and not with entries times airlines. It does rebuild the live entries on every call, just as `ToString2` does. A screen that needs several airlines at once should therefore call `ByAirline` once rather than `ForAirline` in a loop.

A test should pin the example above: two airlines, scores 0.2, 0.4, 0.9 and 0.9, with means near -0.4 and 0.8 in that order and an unchanged overall text. It should also add an entry without an airline and check that it appears in no airline's count, ask for an airline with no entries and expect the "No Satisfaction Rating" text, and use a minimum of 3 to see both airlines drop out. A final case with a single entry should read "(1 entry)" in the singular.

@@ -2,6 +2,8 @@
  * Turns passenger satisfaction into entries on a -1 to 1 scale and summarizes them. `LogStatistic`
  * stores a snapshot entry for an agent. `ToString2` builds fresh entries for every current
  * non-vehicle passenger, appends the stored log and formats the mean as a percentage.
+ * `ForAirline`, `ByAirline` and `AirlineToString` read the same entries, split by the airline each
+ * one was recorded under.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,10 @@
 [Serializable]
 public class SatisfactionRating {
 	public class Statistic {
+		/// <summary>
+		/// The airline this statistic covers, or null when the input was not narrowed to one.
+		/// </summary>
+		public Airline airline;
 		public int count;
 		public float sum;
 		public float mean;
@@ -40,6 +46,13 @@
 			mean01 = (mean + 1f) * 0.5f;
 			desc_percent = human_percent(mean);
 			desc_words = human_qualifier(mean);
+		}
+
+		/// <summary>
+		/// Summarizes entries that all belong to `airline`. The input is not filtered here.
+		/// </summary>
+		public Statistic(Airline airline, List<Entry> input) : this(input) {
+			this.airline = airline;
 		}
 
 		private string human_percent(float value) {
@@ -90,22 +103,75 @@
 				value = p.satisfaction.score * 2f - 1f;
 			}
 		}
+		/// <summary>
+		/// An entry without an airline belongs to nobody, so it does not match null either.
+		/// </summary>
+		public bool IsFor(Airline other) {
+			// `Equals` keeps this in line with the grouping in `ByAirline`.
+			return airline != null && airline.Equals(other);
+		}
 	}
 
 	List<Entry> data = new List<Entry>();
 
+	/// <summary>
+	/// The entry keeps the score and airline the agent has right now; later changes to the agent
+	/// do not move it to another airline.
+	/// </summary>
 	public void LogStatistic(BaseAgent agent) {
 		data.Add(new Entry(agent));
 	}
 
 	public string ToString2() {
-		// Realtime entries are built on every call, and the stored log is added to them before
-		// averaging.
+		return (new Statistic(CurrentEntries())).desc_percent + " Satisfaction Rating";
+	}
+
+
+	/// <summary>
+	/// The rating of a single airline. Without any entries the result has count 0 and "0%", so
+	/// check `count` before reading the percentage as a bad score.
+	/// </summary>
+	public Statistic ForAirline(Airline airline) {
+		var entries = CurrentEntries().Where(e => e.IsFor(airline)).ToList();
+		return new Statistic(airline, entries);
+	}
+
+	/// <summary>
+	/// One statistic per airline that has at least `minEntries` entries, lowest mean first.
+	/// Entries without an airline are left out.
+	/// </summary>
+	public List<Statistic> ByAirline(int minEntries = 1) {
+		return CurrentEntries()
+			.Where(e => e.airline != null)
+			.GroupBy(e => e.airline)
+			.Select(g => new Statistic(g.Key, g.ToList()))
+			.Where(s => s.count >= minEntries)
+			.OrderBy(s => s.mean)
+			// With equal means, the rating backed by more entries comes first.
+			.ThenByDescending(s => s.count)
+			.ToList();
+	}
+
+	/// <summary>
+	/// Display text for one airline, such as "30% Satisfaction Rating (2 entries)".
+	/// </summary>
+	public string AirlineToString(Airline airline) {
+		var stat = ForAirline(airline);
+		// "0%" would look like the worst possible score here, not like missing data.
+		if(stat.count == 0)
+			return "No Satisfaction Rating";
+
+		string unit = stat.count == 1 ? " entry" : " entries";
+		return stat.desc_percent + " Satisfaction Rating (" + stat.count + unit + ")";
+	}
+
+	private List<Entry> CurrentEntries() {
+		// Realtime entries are built on every call, and the stored log is added to that new list,
+		// so `data` itself is never changed here.
 		var rtc = RealtimeData();
 		rtc.AddRange(data);
-		return (new Statistic(rtc)).desc_percent + " Satisfaction Rating";
+		return rtc;
 	}
-
 
 	private List<Entry> RealtimeData(System.Type scope = null) {
 		if(scope == null)
